A caller that opens a hospitalisation referral can put a ForceModal parameter on the open-form process, but it has no effect: the referral form is always queued without a modal flag. Code that expects the user to finish with the referral before going on cannot rely on it. Please make ForceModal work for referral forms. Also let an installation make these forms modal by default through a module feature named ForceModalReferralForms, for callers that pass nothing. An explicit ForceModal, true or false, must win over the feature. Without either, forms open as they do today.

The open-form case in Prepare reads ForceModal into a local called forceModal, which looks as if the option is supported. However, the only use of that local is inside the `if (form != null)` block, and form is set to null a few lines earlier and never assigned in between. The block therefore cannot run. The comment there says as much: referral forms are chosen by Notify at the After stage, and this step only clears SendOnServer.

Notify is where the form is really queued, and it does so with `new Process(PriteTra.Processes.UI.OpenFormProcess.Name, form)`. Its comment states that there is no modal flag. So the parameter is read in the place that builds nothing, and it is ignored in the place that opens the form. That is the whole cause, and the decision has to move to Notify.

A concrete input makes this plain. Take an open-form process for a referral with ForceModal set to true and a Context for which Notify builds a form. Under the present lines, forceModal is true in Prepare and is then dropped, and Notify queues the constructor-built process exactly as it would with ForceModal set to false. Under the new lines, Notify sees true and queues `OpenFormProcess.Create(form, true)` instead.

I use OpenFormProcess.Create for the modal case because the unreachable block in Prepare already calls it with an IForm and a bool and adds the result to the process. That tells me the call fits the types I have in Notify. I could pass the flag to Create in every case and drop the constructor call, which would be shorter. But I don't know that Create with false gives exactly the same process as the constructor, so the non-modal path keeps the constructor call it has now.

Another option is to assign a form in Prepare and let the existing block run. I reject that, because Notify would still build its own form at the After stage, and the user would probably get two. Keeping the choice of form and the choice of modality together in Notify is simpler, and it leaves Prepare with the single job its comment describes.

With that settled, the locals bo, form, forceModal and context in the Prepare case serve nothing, and neither does the block that cannot run. Leaving them would keep the misleading impression that ForceModal is handled there. One side effect deserves mention: the hard cast of process.Object to BaseObject goes away with them. Today a process of another object type would fail at that cast. Since the module handles open-form processes for referrals, the object is probably always a BaseObject, so I don't expect a caller to notice.

The second half of the need is the installation-wide default. Some callers will probably never set ForceModal, and changing each of them for one site is the wrong place for that choice. InitializeModule already turns a feature into a static flag for AllowConfirmationHospDate: a non-null value switches it on. I follow the same convention for ForceModalReferralForms, so the two features behave alike. The consequence is also alike: any non-null value counts, so even a feature value of false switches the default on, and the comment in InitializeModule says that any non-null value does so.

The new flag can be private, because only this class needs it. AllowConfirmationHospDate is different: HospitalizationReferralFastForm reads it in a condition, so it stays public with its name, type and initial value. I keep the new flag static as well, which means it does not matter whether the instance that was initialised is the one that later receives Notify.

Precedence needs care. If I wrote `parameter || feature`, a caller passing false could never get a non-modal form once the feature is on, and that would take away a deliberate choice. So a small helper, IsModalRequested, reads the parameter as `bool?` and falls back to the flag only when the result is null. With the feature on and ForceModal false, the helper returns false and the constructor path is taken. With the feature on and no ForceModal, it returns true and the form is modal.

A value that is not a boolean, such as the string "true", becomes null through the `as bool?` conversion, so the feature decides, just as for a missing parameter. The line in Prepare uses the same conversion with false as its fallback, so I'm not making the accepted type stricter or looser. With the feature off, such a value still leads to a non-modal form. I prefer this to parsing text, because a caller that passes text has probably made a mistake, and guessing at its meaning would hide it.

Data and SchemaComponent are handled before the form is queued, and I leave that part alone. It applies equally to both paths, because modality is decided only after it. When form is null, nothing is queued, whatever ForceModal or the feature says. The context is not passed on in the modal case either, so the two paths differ only in how the open-form process is created. The comments that describe the old behaviour, in the file header, at the Prepare step and at the queueing step, must change too, or they would contradict the code.

A test should pin down the table of inputs: ForceModal true, false and absent, each with the feature off and on. Modal is expected for true in both columns and for absent with the feature on, and non-modal is expected for the other three. The case most worth guarding is false with the feature on, since a careless simplification would break it first. Another check should confirm that Prepare still clears SendOnServer for the open-form process and queues nothing. Because the flag is static and nothing resets it, tests with the feature off have to run before those that switch it on, or in a separate process.

@@ -3,8 +3,10 @@
  * referral forms for EVVEVIK_HOSPITALIZATION_REFERRAL objects. Prepare handles the custom process
  * by opening a creator form modally, again and again, until it yields no ambulance card. Open-form
  * processes for referrals are answered in Notify at the After stage, where the Context parameter
- * picks the form. The CurrentPost parameter, or the local configuration's post, feeds that form.
- * The features passed at initialisation set a static flag shared by all users of the class.
+ * picks the form and the ForceModal parameter decides whether it opens modally. The CurrentPost
+ * parameter, or the local configuration's post, feeds the fast form. The features passed at
+ * initialisation set static flags shared by all users of the class. One of them makes referral
+ * forms modal when the caller gives no ForceModal.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
         static public Boolean AllowConfirmationHospDate = false;
 
         /// <summary>
+        /// Открывать формы направлений модально, если в процессе не передан параметр ForceModal.
+        /// </summary>
+        private static bool ForceModalReferralForms = false;
+
+        /// <summary>
         /// Ключ доступа.
         /// </summary>
         public static ComponentKey Key = new ComponentKey("AKUZ", "FastHospitalisationClientModule");
@@ -58,6 +65,11 @@
             // sets it back to false, and because it is static it holds for every instance.
             if (features["AllowConfirmationHospDate"] != null)
                 AllowConfirmationHospDate = true;
+
+            // Same convention: any non-null value turns the flag on for every instance. It is only
+            // a default, and a ForceModal parameter on the open-form process overrides it.
+            if (features["ForceModalReferralForms"] != null)
+                ForceModalReferralForms = true;
 
             // Image-only button whose icon is named by the assembly and resource strings that
             // follow the command.
@@ -121,21 +133,10 @@
             {
                 case PriteTra.Processes.UI.OpenFormProcess.Name:
                     {
-                        BaseObject bo = (BaseObject)process.Object;
-                        IForm form = null;
-                        bool forceModal = process.GetParameter("ForceModal") as bool? ?? false;
-                        string context = process.GetParameter("Context") as string;
-                        
                         // Referral forms are not built here. Notify chooses them at the After
-                        // stage, so this step only clears SendOnServer.
+                        // stage and reads the Context and ForceModal parameters itself, so this
+                        // step only clears SendOnServer.
                         process.SendOnServer = false;
-
-                        if (form != null)
-                        {
-                            form.Data = bo;
-                            form.SchemaComponent = this;
-                            process.Add(OpenFormProcess.Create(form, forceModal));
-                        }
                         
                         break;
                     }
@@ -156,8 +157,23 @@
         }
 
         /// <summary>
+        /// Decides whether the form opened for the given process has to be modal. A boolean
+        /// ForceModal parameter wins in either direction. When it is missing, or is not a boolean,
+        /// the ForceModalReferralForms feature decides.
+        /// </summary>
+        /// <param name="process">Open-form process that may carry the ForceModal parameter</param>
+        /// <returns>True when the form has to be opened modally</returns>
+        private static bool IsModalRequested(Process process)
+        {
+            bool? forceModal = process.GetParameter("ForceModal") as bool?;
+
+            return forceModal ?? ForceModalReferralForms;
+        }
+
+        /// <summary>
         /// Reacts only at the After stage of an open-form process whose object is a BaseObject.
-        /// Other objects and other entity types queue nothing.
+        /// Other objects and other entity types queue nothing. IsModalRequested decides whether
+        /// the queued form is modal.
         /// </summary>
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
         {
@@ -202,10 +218,14 @@
                                             form.SchemaComponent = this;
                                         }
 
-                                        // The form is queued through the Process constructor with
-                                        // no modal flag, and the context read earlier is not
-                                        // passed on.
-                                        process.Add(new Process(PriteTra.Processes.UI.OpenFormProcess.Name, form));
+                                        // A modal form is queued through OpenFormProcess.Create,
+                                        // which takes the modal flag. Any other form is queued
+                                        // through the Process constructor without that flag. The
+                                        // context read earlier is not passed on in either case.
+                                        if (IsModalRequested(process))
+                                            process.Add(OpenFormProcess.Create(form, true));
+                                        else
+                                            process.Add(new Process(PriteTra.Processes.UI.OpenFormProcess.Name, form));
                                     }
                                 }
                                 break;
